On the sales-by-hour screen, only the date and document-type selectors are locked while a query runs. The scale filter and the training-mode checkbox stay live, so a user can start a second query on top of the first.

Add a loading state that covers every filter which starts a query. From the start of a load until the data arrives, the scale filter and the training checkbox should be unavailable too, an open scale-number entry should close, and removing the scale filter should do nothing. Switching training mode should empty the list first, as other filters do.

The screen already has the idea of a locked filter, but it applies it to half of the filters. Initialize turns off SelectorFecha and SelectorTipoDocumento before calling Load, and its comment gives the reason: a second filter change must not arrive while the first load is running. Source_SourceChanged turns the same two back on. The scale filter and CheckVerVentasModoTraining appear in neither place, so the purpose stated in that comment is not met for them.

The training checkbox is the clearest case. Its handler copies IsChecked into Filtro.ModoTraining and calls Source.Load at once. It does not clear the Source and does not disable anything. If the user ticks it twice in quick succession, the present lines call Load with ModoTraining true and then again with ModoTraining false, whether or not the first query has finished. Both calls also receive the same Filtro object, so the first query may have its filter changed underneath it, depending on when the Source reads it.

The scale filter has the same hole from another side. btQuitarFiltroBalanza_Click sets Filtro.Balanza to null, clears the Source, disables the two selectors and loads. Nothing in it asks whether a load is already under way. A user who picks a long period and then removes the scale filter while waiting gets a Clear and a second Load in the middle of the first one. Confirming a scale number leads to the same sequence.

The cause is that the lock is written out by hand wherever a load begins. Four handlers repeat Clear, two SetEnabled(false) calls and Load, Initialize has its own copy without the Clear, and the training handler has only the Load. Adding two more controls to each copy would make the repetition worse and leave the next filter to be forgotten in the same way. I prefer one method that puts the screen into or out of the loading state, and one that performs the whole reload.

SetCargando is the first. It records the state in CargandoVentas, passes the opposite value to both selectors, and sets IsEnabled on the training checkbox and on lookUpFiltroBalanza. RecargarVentas is the second: it clears the Source, enters the loading state and calls Load. The date, document-type, scale and training handlers all go through it, while Initialize only enters the state, since its Source is new and has nothing to clear.

The order inside RecargarVentas matters. Today every handler that clears does so before disabling the selectors, and I keep that. Clear probably raises SourceChanged itself, because it changes what the list shows. If the lock came first, that event would release it before the query even began. With Clear first, an early release has no effect, and the lock that follows stands until the load reports back.

The button that removes the scale filter needs slightly different treatment. In these lines it is known only through its Click event, so I guard the handler with CargandoVentas instead of disabling a control. The check comes before the two Hide calls, so a press during a load is ignored completely. It does not close a balloon and then do nothing else, which would look like half an action.

Disabling the scale lookup stops a new numeric entry from being opened, but one may already be open when a load begins. A user can open it and then tick the training checkbox. Without further care, the number could still be confirmed while the query runs. SetCargando therefore hides BalloonEntradaNumerica on entering the state. A half-typed number is lost in that case, which I accept, because the alternative is to let the user confirm a value that the screen then has to discard. When the load comes from confirming a number, the extra Hide should be harmless, since Initialize already hides that balloon without asking whether it is open.

I leave the interval picker outside the lock. Choosing an interval issues no Load, so it cannot start a competing query, and blocking it would take away something that users can do today while they wait. One point still has to be checked: if assigning the interval makes the Source raise SourceChanged, doing so in the middle of a load would release the lock early. The two selectors would be released early by that event in the present code too, so this is not a new weakness, but it deserves a look.

Releasing the lock needs some care with threads. Source_SourceChanged calls only the selectors' own SetEnabled at present, and those may handle a call from a worker thread by themselves. IsEnabled does not: WPF throws if it is set from a thread that does not own the control. I do not want to rely on where the Source raises its event, so the handler asks the checkbox's Dispatcher whether it has access and queues the release when it does not. On the user interface thread the release stays immediate, as it is now.

Take a concrete run. Filtro.Balanza holds scale 7, ModoTraining is false, and a query is running. The user ticks the checkbox and then removes the scale filter. Under the present lines the first action calls Load with scale 7 and training true, and the second sets the scale to null, clears the Source and calls Load again, so three queries have been requested in all. Under the new lines the checkbox does not react and the button handler returns at once. Scale 7 and training false remain in the filter, and only the first query exists.

Now the same tick with no query running. Today the old rows are left in place by the handler while the query for training sales is being requested, so the list can disagree with the checkbox above it. With RecargarVentas the Source is cleared first, all the query filters lock, and one Load runs with training true. Clearing is a visible change for that checkbox, but it brings it into line with the date, document-type and scale filters, and a short empty list is more honest than rows that belong to the other mode.

There is one cost. If a query ends without raising SourceChanged, the two selectors already stay disabled today, but the checkbox and the scale filter offer a way to start another load. After this, those are locked as well. The Source most likely raises the event on failure too, but that still has to be checked. Opening the screen again through Initialize starts a new Source and a new load, which gives the lock another chance to be released.

The statistics view creates this region with no arguments and stores it by region type, and neither the constructor's signature nor any public member changes, so that use is unaffected. A test should hold a load open and check that both selectors, the checkbox and the scale lookup are disabled, that the numeric balloon is closed, and that removing the scale filter leaves Filtro.Balanza alone and requests no second Load. It should then raise SourceChanged, once from the interface thread and once from a worker, and check that everything is enabled again. A last case should tick the training checkbox on an idle screen and expect one Clear followed by one Load.

@@ -2,9 +2,11 @@
  * Shows a statistics list fed by a SourceVentasPorHora and lets the user narrow it by date period,
  * document types, scale number and training mode, and choose the minute interval. Initialize
  * creates the Source and the Filtro that every handler works on, so it must run before the
- * handlers fire. Most filter changes follow the same sequence: update Filtro, clear the Source,
- * disable both selectors, then call Load. When the Source raises SourceChanged, the selectors are
- * enabled again. The current Source is also what GenerarInforme passes to the printable report.
+ * handlers fire. Every filter change follows the same sequence: update Filtro, then call
+ * RecargarVentas, which clears the Source, locks the filters that start a query and calls Load.
+ * When the Source raises SourceChanged, those filters are unlocked again. The minute interval is
+ * not part of the lock, because changing it issues no Load. The current Source is also what
+ * GenerarInforme passes to the printable report.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,12 @@
 
         private SourceVentasPorHora Source { get; set; }
         private FiltroVentasPorEntidad Filtro { get; set; }
+
+        /// <summary>
+        /// True from just before a Load until the Source raises SourceChanged. Only SetCargando
+        /// writes it, so it always agrees with the enabled state of the filter controls.
+        /// </summary>
+        private bool CargandoVentas { get; set; }
         #endregion
 
         #region Public methods
@@ -114,10 +122,9 @@
 
             CheckVerVentasModoTraining.IsChecked = Filtro.ModoTraining;
 
-            // The selectors stay disabled while the load runs. Source_SourceChanged turns them
-            // back on, which stops a second filter change from arriving mid-load.
-            this.SelectorFecha.SetEnabled(false);
-            this.SelectorTipoDocumento.SetEnabled(false);
+            // Every filter that starts a query stays locked while the load runs, which stops a
+            // second filter change from arriving mid-load. Source_SourceChanged unlocks them.
+            this.SetCargando(true);
 
             this.Source.Load(Filtro);
             this.RefreshLookUpBalanza();
@@ -149,10 +156,7 @@
             {
                 this.Filtro.TiposDocumento.Clear();
                 this.Filtro.TiposDocumento.AddRange(e.TiposDocumento);
-                this.Source.Clear();
-                this.SelectorTipoDocumento.SetEnabled(false);
-                this.SelectorFecha.SetEnabled(false);
-                this.Source.Load(Filtro);
+                this.RecargarVentas();
             }
         }
 
@@ -165,10 +169,7 @@
             {
                 this.Filtro.FechaInicio = e.FechaInicio;
                 this.Filtro.FechaFin = e.FechaFin;
-                this.Source.Clear();
-                this.SelectorTipoDocumento.SetEnabled(false);
-                this.SelectorFecha.SetEnabled(false);
-                this.Source.Load(Filtro);
+                this.RecargarVentas();
             }
         }
 
@@ -196,10 +197,13 @@
 
         /// <summary>
         /// Closes both balloons, clears the scale filter and reloads. The reload only happens when
-        /// a Source exists.
+        /// a Source exists. While a load is running the click is ignored completely.
         /// </summary>
         private void btQuitarFiltroBalanza_Click(object sender, RoutedEventArgs e)
         {
+            if (this.CargandoVentas)
+                return;
+
             BalloonEntradaNumerica.Hide();
             BalloonSeleccionIntervalo.Hide();
 
@@ -209,10 +213,7 @@
                 this.RefreshLookUpBalanza();
                 if (this.Source != null)
                 {
-                    Source.Clear();
-                    this.SelectorTipoDocumento.SetEnabled(false);
-                    this.SelectorFecha.SetEnabled(false);
-                    this.Source.Load(Filtro);
+                    this.RecargarVentas();
                 }
             }
         }
@@ -237,31 +238,63 @@
                 this.RefreshLookUpBalanza();
                 if (this.Source != null)
                 {
-                    this.Source.Clear();
-                    this.SelectorTipoDocumento.SetEnabled(false);
-                    this.SelectorFecha.SetEnabled(false);
-                    this.Source.Load(Filtro);
+                    this.RecargarVentas();
                 }
             }
         }
 
         /// <summary>
-        /// Reloads with the new training flag but, unlike the other filter handlers, neither clears
-        /// the Source nor disables the selectors first. It needs Filtro and Source from Initialize.
+        /// Reloads with the new training flag, the same way as the other filter handlers. It needs
+        /// Filtro and Source from Initialize.
         /// </summary>
         void CheckVerVentasModoTraining_Click(object sender, RoutedEventArgs e)
         {
             Filtro.ModoTraining = CheckVerVentasModoTraining.IsChecked.Value;
-            Source.Load(Filtro);
-        }
-
-        /// <summary>
-        /// Undoes the SetEnabled(false) calls that come before each Load.
+            this.RecargarVentas();
+        }
+
+        /// <summary>
+        /// Loads the Source again with the current Filtro. Callers update Filtro first and make
+        /// sure that a Source exists.
+        /// </summary>
+        private void RecargarVentas()
+        {
+            // Clear goes before the lock: if it raises SourceChanged, that event must not unlock
+            // the filters of the load that is about to start.
+            this.Source.Clear();
+            this.SetCargando(true);
+            this.Source.Load(Filtro);
+        }
+
+        /// <summary>
+        /// Locks (true) or unlocks (false) every filter that starts a query. The button that
+        /// removes the scale filter checks CargandoVentas in its own handler.
+        /// </summary>
+        private void SetCargando(bool cargando)
+        {
+            this.CargandoVentas = cargando;
+
+            // An entry opened before the load could otherwise still be confirmed while it runs.
+            if (cargando)
+                BalloonEntradaNumerica.Hide();
+
+            this.SelectorFecha.SetEnabled(!cargando);
+            this.SelectorTipoDocumento.SetEnabled(!cargando);
+            CheckVerVentasModoTraining.IsEnabled = !cargando;
+            lookUpFiltroBalanza.IsEnabled = !cargando;
+        }
+
+        /// <summary>
+        /// Undoes the SetCargando(true) call that comes before each Load. IsEnabled can only be set
+        /// on the thread that owns the controls, so a call from another thread is queued there.
         /// </summary>
         void Source_SourceChanged(object sender, SourceChangedEventArgs e)
         {
-            this.SelectorFecha.SetEnabled(true);
-            this.SelectorTipoDocumento.SetEnabled(true);
+            var dispatcher = CheckVerVentasModoTraining.Dispatcher;
+            if (dispatcher.CheckAccess())
+                this.SetCargando(false);
+            else
+                dispatcher.BeginInvoke(new Action<bool>(SetCargando), false);
         }
 
         private void lookUpFiltroIntervaloMinutos_Click(object sender, EventArgs e)
